The on/off view for window contacts falls out of step with the object it edits. When the selected contact is cleared, the check box stays usable on the old object, and the buttons and changed marker keep their last state. After a save or cancel, nothing brings the changed marker up to date. If a save fails partway, the view can stay bound to an outdated instance. Check box, buttons and marker should always match the current object, with input locked while nothing is selected and usable again on the next selection. Offline locking and error reporting must stay as they are.

The view shows three things about the object being edited: the check box binding, the button states and the changed marker. Today these are driven from different places. Bind chooses an object and calls UpdateView, UpdateView calls EnableGui, and the marker is set separately by whichever handler happens to remember it. Each situation where the view goes stale comes from a path that leaves out at least one of the three.

The cleared selection is the plainest case. When the new state value is null, State_StateChanged sets Pump and RUI to null and returns. Nothing is said to the view at all. Even if Bind were called there, it would do nothing, because it only has branches for a pump, a RUI and a contact, and its own comment admits that the view keeps its old binding. So the user can go on ticking a check box that belongs to an object the presenter has let go.

The marker after saving is the second case. ClickSave finishes with Bind, which reaches EnableGui but never SetChanged. Only State_StateChanged and WindowContact_PropertyChanged call SetChanged. Unless a property change happens to arrive at the right moment, a successful save leaves the marker on while the buttons already describe the saved object. ClickCancel ends with the same Bind call and has the same dependence on a lucky event.

The third case is a save that fails partway. Bind is the last statement inside the try block, so any exception skips it. The contact is saved last, and its field is replaced by what Save returns; the parent objects before it are probably handled the same way. If a parent saves and the contact then throws, the presenter holds a new parent instance while the check box is still bound to the previous one. Later ticks go to an object that the next save does not look at.

I want one place that decides what the view says. UpdateView already has the right precedence, pump before RUI before contact, and that is the order Bind uses for the check box. So I let it work out two values, savable and dirty, starting from false, and then call EnableGui and SetChanged together. With no object set, both stay false, which is exactly what an empty view should show. Every path that refreshes the buttons then refreshes the marker as well.

That makes the type checks in the property handler redundant. The handler picks the dirty flag by DataObjectType, while the buttons are picked by which field is set. State_StateChanged fills the fields from that same type, so a loaded pump means a pump contact and a loaded RUI means a RUI contact, and the two rules agree. Keeping both only invites them to drift apart, so the handler shrinks to a call to UpdateView, and State_StateChanged no longer carries a dirty flag of its own.

There is one corner where the result differs. If Pump.Get or RUI.Get ever returned null, today the next line fails with a null reference, whereas the new code would fall through to the contact. I expect those factory calls to return an object or throw, so I do not add a branch for it, but it deserves a quick check against the business objects.

For the empty selection I considered only switching the buttons off. That would stop the save but leave the check box editable, which is the confusing part. Passing null to View.Bind is another option, but I do not know that the view accepts it, and with separate typed arguments the call could even be ambiguous. Locking the input through EnableDisableInput needs nothing new from the view and leaves the old binding harmless. Bind passes it whether any of the three objects is set, so the next selection unlocks the input again.

Order matters here. Locking or unlocking the whole input may well touch the buttons too, so Bind does that first and lets UpdateView have the last word. Otherwise unlocking for a clean contact could leave the save button enabled. Offline, EnableDisableInput ignores the call, so the lock put on for offline mode is not lifted by choosing a contact. One consequence to check in the view is that unlocking now also happens on an ordinary selection, save or cancel, so it should be harmless when the input is already usable.

For the failed save, calling Bind from the catch block is tempting but wrong. If Bind itself were the statement that threw, calling it again there could throw out of ClickSave with nobody to report it. Instead I separate the saving from the reporting. SaveAndBind does the saves and rebinds in a finally block, and ClickSave wraps it in the existing catch with the same message. Any exception, from a save or from the rebinding, still reaches LogAndShowError. If both fail, the one from the rebinding is the one reported, which I accept. The view is also already rebound by the time the error appears.

Rebinding an object whose save has just failed is not a new kind of operation. ClickCancel already rebinds the very instances it had before. The dirty object is still dirty, so the buttons and marker stay on and the user can try again. When the parent saved and only the contact failed, the buttons follow the parent, since that is what the check box edits. They may therefore be off even though the contact was not saved. That matches the precedence the view uses everywhere else.

Take a contact of type WindowContactPump whose pump the user has just changed, with IsSavable and IsDirty both true. The view has received EnableGui(true, true) and SetChanged(true). The save succeeds and returns a pump where both are false. Under the present lines Bind leads to EnableGui(false, false) and the marker gets no call from that path. Under the new lines the same Bind leads to EnableGui(false, false) followed by SetChanged(false).

Now take the same dirty pump and set the state value to null while online. Today the view receives no call, so it keeps enabled buttons, a lit marker and a live check box. With the new lines it receives EnableDisableWholeInput(false), then EnableGui(false, false), then SetChanged(false). Selecting a clean contact afterwards gives EnableDisableWholeInput(true), View.Bind with that contact, and both flags false. Offline the two input calls drop out and the rest is the same.

Tests with a mocked view should pin down the calls and their order for a null selection, for the next selection after it, and for both again in offline mode. A successful save and a cancel should each end with SetChanged matching the object then held. For the partial failure, a parent that saves and a contact that throws should leave the view bound to the returned parent, with the error reported once. A property change on a loaded pump should still report the pump's dirty flag and not the contact's.

@@ -143,112 +143,106 @@
                 {
                     Pump = null;
                     RUI = null;
+                    // With all three objects cleared, Bind locks the input and resets the buttons
+                    // and the changed marker.
+                    Bind();
                     return;
                 }
 
-                bool isDirty = false;
-
                 // For example, a contact whose DataObjectType is WindowContactPump loads
-                // Pump.Get(ParentKey) and clears RUI, and the dirty flag then comes from the pump
-                // rather than from the contact.
+                // Pump.Get(ParentKey) and clears RUI, and the view then edits the pump rather than
+                // the contact.
                 if (WindowContact.DataObjectType == DataObjectType.WindowContactPump)
                 {
                     Pump = Pump.Get(WindowContact.ParentKey);
                     RUI = null;
-                    isDirty = Pump.IsDirty;
                 }
                 else if (WindowContact.DataObjectType == DataObjectType.WindowContactRUI)
                 {
                     Pump = null;
                     RUI = RUI.Get(WindowContact.ParentKey);
-                    isDirty = RUI.IsDirty;
                 }
                 else
                 {
                     Pump = null;
                     RUI = null;
-                    isDirty = WindowContact.IsDirty;
-                }
-
-                // Binding first and then reporting the dirty flag keeps the changed marker in step
-                // with the newly chosen object.
+                }
+
+                // Bind also brings the buttons and the changed marker in step with the newly
+                // chosen object.
                 Bind();
-                base.View.SetChanged(isDirty);
             }
         }
 
         /// <summary>
         /// This handler is hooked to whichever of the three objects are set, so any property change
-        /// on them lands here. The dirty flag is read from the object chosen by the contact's type,
-        /// following the same rule as State_StateChanged.
+        /// on them lands here. UpdateView picks the object whose state is shown, whichever of them
+        /// raised the event.
         /// </summary>
         private void WindowContact_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            bool isDirty = false;
-
-            if (WindowContact.DataObjectType == DataObjectType.WindowContactPump)
-            {
-                isDirty = Pump.IsDirty;
-            }
-            else if (WindowContact.DataObjectType == DataObjectType.WindowContactRUI)
-            {
-                isDirty = RUI.IsDirty;
-            }
-            else
-            {
-                isDirty = WindowContact.IsDirty;
-            }
-
             UpdateView();
-            base.View.SetChanged(isDirty);
         }
 
         /// <summary>
         /// For example, with a pump loaded, the check box edits the pump's VentDetectorActive even
-        /// though the contact is also set. With nothing set, the view keeps its old binding.
+        /// though the contact is also set. With nothing set, the view keeps its old binding, but
+        /// its input is locked until an object is bound again.
         /// </summary>
         private void Bind()
         {
             if (View != null)
             {
+                // Done before UpdateView, so the button states set there have the last word.
+                // Offline, EnableDisableInput ignores the call and the view stays locked.
+                EnableDisableInput(_pump != null || _rui != null || _windowContact != null);
+
                 if (_pump != null)
                 {
                     View.Bind(_pump);
-                    UpdateView();
                 }
                 else if (_rui != null)
                 {
                     View.Bind(_rui);
-                    UpdateView();
                 }
                 else if (_windowContact != null)
                 {
                     View.Bind(_windowContact);
-                    UpdateView();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same precedence as Bind, so the buttons reflect the object the check box is
-        /// bound to.
+                }
+
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same precedence as Bind, so the buttons and the changed marker reflect the
+        /// object the check box is bound to. With nothing set, both are switched off.
         /// </summary>
         private void UpdateView()
         {
             if (View != null)
             {
-                if (_pump != null)
-                {
-                    View.EnableGui(_pump.IsSavable, _pump.IsDirty);
+                bool isSavable = false;
+                bool isDirty = false;
+
+                if (_pump != null)
+                {
+                    isSavable = _pump.IsSavable;
+                    isDirty = _pump.IsDirty;
                 }
                 else if (_rui != null)
                 {
-                    View.EnableGui(_rui.IsSavable, _rui.IsDirty);
+                    isSavable = _rui.IsSavable;
+                    isDirty = _rui.IsDirty;
                 }
                 else if (_windowContact != null)
                 {
-                    View.EnableGui(_windowContact.IsSavable, _windowContact.IsDirty);
-                }
+                    isSavable = _windowContact.IsSavable;
+                    isDirty = _windowContact.IsDirty;
+                }
+
+                View.EnableGui(isSavable, isDirty);
+                View.SetChanged(isDirty);
             }
         }
 
@@ -265,6 +259,21 @@
         #region Public Methods...
 
         public void ClickSave()
+        {
+            try
+            {
+                SaveAndBind();
+            }
+            catch (Exception e)
+            {
+                LogAndShowError(Properties.LoggingStrings.WindowContactOnOffViewSaveVentDetectorActiveFailed, e);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the view even when a save throws; the exception itself is left to ClickSave.
+        /// </summary>
+        private void SaveAndBind()
         {
             try
             {
@@ -290,14 +299,13 @@
                     _windowContact.ApplyEdit();
                     WindowContact = (WindowContact)_windowContact.Save();
                 }
-
-                // Rebinding points the check box and buttons at the instances returned by Save.
+            }
+            finally
+            {
+                // Rebinding points the check box, buttons and changed marker at the instances
+                // returned by Save, including those saved before a later one failed.
                 Bind();
             }
-            catch (Exception e)
-            {
-                LogAndShowError(Properties.LoggingStrings.WindowContactOnOffViewSaveVentDetectorActiveFailed, e);
-            }
         }
 
         public void ClickCancel()
@@ -320,7 +328,7 @@
                 }
 
                 // After each set object has its pending edit cancelled, Bind refreshes the check
-                // box and the button state.
+                // box, the button state and the changed marker.
                 Bind();
             }
             catch (Exception e)
